The stream provider says StartUploadFileProcess must run before the Upload and Close commands it labels, but nothing enforces that order. A part sent before any start, or after Close, still goes to the cloud context under a stale or default task id. After a failed start, a failed part or a Break, the rest of the upload's parts keep going to the context. Each new failure raises one more error event for an upload that is already lost. The provider should follow each upload from start to Closed. It should report commands that arrive outside an open upload, and stop sending commands for an upload that has failed or been broken off.

Today the provider is almost stateless about uploads. StartUploadFileProcess writes _cloudName, _remoteFileName and _taskId, logs, and calls the context. CloudWriterCommandProcessor sends every Upload or Close straight into InternalCloudWriterCommandProcessor. Any exception becomes an OnExceptionThrown event and is not rethrown. Break only calls the context. The header comment states an ordering rule, start before Upload and Close, but the rule lives only in that comment. The code has no notion of whether an upload is open, closed or dead.

That gap has concrete effects. Suppose nobody called StartUploadFileProcess and an Upload command arrives. The part goes to _streamCloudContext.UploadPart anyway, and any failure is reported with _taskId still at 0, its field default. Now suppose StartUploadFileProcess is called with taskId 7 and the context's start call throws. The provider reports that once with task 7. The caller's writer then probably goes on to push parts and a Close. Each of those reaches a context that never opened an upload, and each probably throws again. Three parts and a Close would yield four more events for task 7, on top of the first. The cloud side may also receive fragments of an upload nobody will finish. A failed part in the middle has the same problem: later parts are still sent, and Close may finalise a file with a hole in it.

The missing piece is an upload session, and the provider is the natural place to keep it. It already owns the labels for the current upload and sees every command and every callback. I will add a small private state enum: Idle, Started, Closing, Finished, Failed and Broken. A lock object will guard it, because Callback is probably invoked from the context's own thread while commands arrive from the writer.

StartUploadFileProcess keeps setting the three fields first, as its comment promises, so a start failure is still reported with the new task id. It then puts the session back to Idle and calls the context. Only when that call returns does the session become Started; if it throws, the session becomes Failed before the event fires. Calling StartUploadFileProcess again, whatever the previous state, still begins a fresh session. A provider reused for one file after another therefore keeps working as it does now.

All command gating goes into one private decision method, TryAcceptCommand, which reads and updates the state under the lock. In Started it accepts the command. If the command is Close, it moves the session to Closing before the command is sent, so a second Close or a late part is already refused. In Failed or Broken it refuses quietly, with no rejection: the caller has already been told once, or asked for the break itself. In Closing or Finished it refuses with an InvalidOperationException naming the command and the remote file. In Idle it refuses with an InvalidOperationException saying no upload has been started. CloudWriterCommandProcessor reports a rejection through the same ExceptionThrown path as every other failure, keeping its rule that nothing is rethrown.

I considered simply checking a boolean set by StartUploadFileProcess. But that cannot tell a closed upload from a failed one, and it cannot stop the flood after a failure, which is the more harmful half of the problem. I also considered throwing the rejection straight to the caller. That would break the file's contract that writer commands fail through OnExceptionThrown, and callers are built around that event. Finally, I considered making Upload and Close silently no-ops outside a session. That hides a real ordering bug in the caller, so those cases are reported while only the already-failed or broken cases stay quiet.

The context calls themselves stay outside the lock. Holding it across UploadPart or FinishUpload could deadlock if the context raises Closed from another thread while a command is running. The lock is only held for the state check and transition. When an accepted command throws, including the ArgumentOutOfRangeException for an unknown command, the catch block sets the session to Failed and then raises the event as before. The comment in the default branch stays true, since that exception still ends up in OnExceptionThrown.

Callback changes only for Closed. Under the lock it marks the session Finished, then logs the same success line and forwards the response with the task id as today. Every other response is forwarded unchanged. I set Finished whatever the previous state was, because the context is the authority on whether the file closed. If FinishUpload raises Closed synchronously, Callback runs inside the command and sets Finished. The command path does not touch the state afterwards on success, so Finished stands.

Break marks a Started or Closing session as Broken before calling the context. This way a part racing in from the writer after cancellation is dropped instead of sent. Idle, Finished and Failed sessions are left alone, so calling Break when nothing runs changes nothing. If a Closed callback still arrives for a broken session, Callback moves it to Finished, which matches what the cloud reports.

Take the earlier example again under the new lines. Start with taskId 7 fails, giving one OnExceptionThrown with 7 and state Failed. The three parts and the Close each hit TryAcceptCommand, return false with a null rejection, and never reach the context. The caller sees exactly one event. In the other example, an Upload arriving before any start is not sent to UploadPart at all. The caller gets an InvalidOperationException whose text names the Upload command, with task id 0 as before.

A few existing behaviours change on purpose, and callers will notice them. An Upload or Close after Close is now an error event instead of a context call. Commands before any start are now error events instead of context calls. After a failure or Break, later commands are swallowed. An unknown command value outside an open session is rejected with InvalidOperationException before it could reach the ArgumentOutOfRangeException branch. Reads, OpenRead, Close(token), folder calls and PartSize are untouched. They do not belong to an upload session and still let exceptions propagate. The construction paths in the module and the factory just pass a context and are unaffected.

The header comment has to change, since it now describes a rule the code enforces. It should explain that the session opens on start, ends on Closed, and what happens to commands outside it. The comments in StartUploadFileProcess, ExceptionThrown and the catch in CloudWriterCommandProcessor remain accurate. The comment in Callback gains a mention of ending the session.

Tests with a fake context should pin these cases down. Start, Upload, Close and a raised Closed produce one UploadPart, one FinishUpload and the Closed callback with the given task id. An Upload after Close produces an InvalidOperationException event and no second UploadPart. A throwing start followed by parts and Close produces exactly one event and no further context calls. After Break, an Upload reaches neither the context nor the event. A second StartUploadFileProcess after Finished accepts parts again under the new task id.

@@ -1,9 +1,12 @@
 /*
  * Adapts an ICloudStreamContext to the stream provider interface. It adds a task id to each
  * callback and turns upload failures into an event instead of exceptions. StartUploadFileProcess
- * stores the remote name, cloud name and task id, which later callbacks and error events carry, so
- * it has to run before the Upload and Close commands it labels. Read, folder and part-size calls
- * pass straight through and let exceptions propagate.
+ * stores the remote name, cloud name and task id, which later callbacks and error events carry, and
+ * opens an upload session. Upload and Close commands reach the context only while that session is
+ * open: a command before any start or after Close is reported through OnExceptionThrown, and once
+ * the start or a command has failed, or Break has been called, the rest of that upload's commands
+ * are dropped without further events. The Closed response ends the session. Read, folder and
+ * part-size calls pass straight through and let exceptions propagate.
  */
 using System;
 
@@ -24,6 +27,28 @@
         private int _taskId;
         private string _cloudName;
         private string _remoteFileName;
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Where the current upload stands; guarded by _sessionLock because callbacks may come from
+        /// the context's own thread.
+        /// </summary>
+        private UploadSessionState _sessionState = UploadSessionState.Idle;
+
+        private enum UploadSessionState
+        {
+            // No upload has been started, or a new start is still in progress.
+            Idle,
+            // The context accepted the start; parts and the Close command are passed on.
+            Started,
+            // The Close command has been accepted and the Closed response is awaited.
+            Closing,
+            // The context answered Closed.
+            Finished,
+            // The start or one of the upload's commands threw.
+            Failed,
+            // Break was called while the upload was running.
+            Broken
+        }
 
         public CloudStreamProvider(ICloudStreamContext streamCloud)
         {
@@ -40,12 +65,21 @@
             OnExceptionThrown?.Invoke(ex, _taskId);
         }
 
+        private void SetSessionState(UploadSessionState state)
+        {
+            lock (_sessionLock)
+            {
+                _sessionState = state;
+            }
+        }
+
         private void Callback(CloudResponse cloudResponse)
         {
-            // Only Closed adds the success log line; every response, Closed included, is forwarded
-            // with the current task id.
+            // Only Closed ends the session and adds the success log line; every response, Closed
+            // included, is forwarded with the current task id.
             if (cloudResponse == CloudResponse.Closed)
             {
+                SetSessionState(UploadSessionState.Finished);
                 _streamCloudContext.Logger.Info(string.Format(Resources.StreamCloud_The___0___file_is_uploaded_to_the___1___cloud_successfully_, _remoteFileName, _cloudName));
             }
             OnCallback?.Invoke(cloudResponse, _taskId);
@@ -71,14 +105,58 @@
                     throw new ArgumentOutOfRangeException(nameof(cloudWriterCommands));
             }
         }
+        /// <summary>
+        /// Decides under the session lock whether a writer command may reach the context. Returns
+        /// false with a null rejection when the command is dropped because the upload already failed
+        /// or was broken off.
+        /// </summary>
+        private bool TryAcceptCommand(CloudWriterCommands cloudWriterCommands, out Exception rejection)
+        {
+            rejection = null;
+            lock (_sessionLock)
+            {
+                switch (_sessionState)
+                {
+                    case UploadSessionState.Started:
+                        if (cloudWriterCommands == CloudWriterCommands.Close)
+                        {
+                            _sessionState = UploadSessionState.Closing;
+                        }
+                        return true;
+                    case UploadSessionState.Failed:
+                    case UploadSessionState.Broken:
+                        return false;
+                    case UploadSessionState.Closing:
+                    case UploadSessionState.Finished:
+                        rejection = new InvalidOperationException(string.Format("The '{0}' command arrived after the upload of the '{1}' file was closed.", cloudWriterCommands, _remoteFileName));
+                        return false;
+                    default:
+                        rejection = new InvalidOperationException(string.Format("The '{0}' command arrived before an upload was started.", cloudWriterCommands));
+                        return false;
+                }
+            }
+        }
+
         public void CloudWriterCommandProcessor(CloudWriterCommands cloudWriterCommands, CloudUploadData data)
         {
+            Exception rejection;
+            if (!TryAcceptCommand(cloudWriterCommands, out rejection))
+            {
+                // A failed or broken upload drops its remaining commands without another event; a
+                // command outside any open upload is reported as an error.
+                if (rejection != null)
+                {
+                    ExceptionThrown(rejection);
+                }
+                return;
+            }
             try
             {
                 InternalCloudWriterCommandProcessor(cloudWriterCommands, data);
             }
             catch (Exception ex)
             {
+                SetSessionState(UploadSessionState.Failed);
                 // The exception is not rethrown, so callers learn of a failed command only through
                 // OnExceptionThrown.
                 ExceptionThrown(ex);
@@ -92,19 +170,30 @@
             _cloudName = cloudName;
             _remoteFileName = remoteFileName;
             _taskId = taskId;
+            SetSessionState(UploadSessionState.Idle);
             try
             {
                 _streamCloudContext.Logger.Info(string.Format(Resources.StreamCloud_Uploading_the___0___file_to_the___1___cloud_, remoteFileName, cloudName));
                 _streamCloudContext.StartUploadFileProcess(remoteFileName, chunked);
+                SetSessionState(UploadSessionState.Started);
             }
             catch (Exception exp)
             {
+                SetSessionState(UploadSessionState.Failed);
                 ExceptionThrown(exp);
             }
         }
 
         public void Break()
         {
+            // Marked before the context call so that parts racing in after the break are dropped.
+            lock (_sessionLock)
+            {
+                if (_sessionState == UploadSessionState.Started || _sessionState == UploadSessionState.Closing)
+                {
+                    _sessionState = UploadSessionState.Broken;
+                }
+            }
             _streamCloudContext.Break();
         }
 
